The file dialog filter built by the image exporter shows bare descriptions such as "Images", "bmp file" and "All Files". The user cannot tell from the dialog's file type list which extensions each choice covers. Standard Windows dialogs usually show the pattern next to the description, as in "Images (*.bmp;*.jpg)". Callers should be able to ask for these descriptive labels when they build a filter. Callers that do not ask must get exactly the same filter string and filter index as today. Labels that already contain their pattern should not show it twice.

GetDialogFilterFromExtensionList builds a Windows file-dialog filter string from description and pattern pairs joined by "|". The first pair is supportedFilesText with the extension list exactly as the caller gave it. Then each non-empty entry of the list gets its own pair, whose description is the extension with dots and stars removed plus " file". If includeAllFiles is set, a final pair is all 다FilesText with "*.*". The descriptions contain only the caller's text or that derived word, never the pattern.

Because of this the dialog's type drop-down reads "Images", "bmp file", "jpg file" and "All Files". For the supported-files entry in particular, the user has no way to see which extensions "Images" covers. The usual Windows convention is "Images (*.bmp;*.jpg)". A caller can get part of that today by baking the pattern into supportedFilesText, but not for the per-extension entries or the All Files entry, because the method builds those itself. That makes this a gap in the method's own job, not something callers can reasonably fix from outside.

I add an option that appends the pattern in parentheses to every description. It goes on the end of the signature as an optional bool, showPatterns, defaulting to false. Every existing call keeps compiling and gets a byte-identical string. That includes the six-positional-argument call that passes FilterTypes.AllFiles. An enum or flags value would be heavier than needed. Changing the default would silently alter the dialogs of every current caller, so I avoid that too.

The formatting goes into one small private helper that takes the description text, the pattern and the flag. All three kinds of pair then follow the same rule. The rule is: if the flag is off, or the pattern is empty, return the text unchanged. Otherwise append a space and "(pattern)". The empty-pattern check matters for the supported-files entry. With an extension list of only separators, the pattern would be empty, and "Images ()" is worse than "Images".

The helper also checks whether the text already contains "(pattern)", case-insensitively, and returns it unchanged if so. Some callers may already pass "Images (*.bmp;*.jpg)" as supportedFilesText. Turning the option on should not give them "Images (*.bmp;*.jpg) (*.bmp;*.jpg)". If the text is null or empty, the label is just "(pattern)" with no leading space. Concatenating null in C# yields an empty string anyway, so the null case would not throw today either.

The pattern shown for the supported-files entry is worth a choice. The filter's pattern half must stay extensionList exactly as given, because that is the documented behaviour and the comment says so. For the label I use the already-split extensions joined with ";". That way an input such as "*.bmp;;*.jpg" displays "(*.bmp;*.jpg)" rather than carrying the doubled separator into the visible text. The filter itself still uses the raw list.

For each per-extension pair the shown pattern is the entry itself. "*.bmp" therefore gives the label "bmp file (*.bmp)". An entry written without a star, such as ".bmp", shows "(.bmp)", faithful to what the dialog will actually match. For the All Files pair the pattern is the literal "*.*" the method already emits, so the label becomes "All Files (*.*)".

Take "*.bmp;*.jpg" with includeAllFiles true, "Images" and "All Files". Today the result is "Images|*.bmp;*.jpg|bmp file|*.bmp|jpg file|*.jpg|All Files|*.*". With showPatterns false it stays exactly that. With showPatterns true it is "Images (*.bmp;*.jpg)|*.bmp;*.jpg|bmp file (*.bmp)|*.bmp|jpg file (*.jpg)|*.jpg|All Files (*.*)|*.*".

Only the description halves change, so the number of pairs is the same. FilterType AllFiles still yields index 4 for two extensions. FilterType Extension with ".jpg" still yields 3.

The index logic must stay untouched. The matching in the loop compares the extension with stars and dots removed against FilterTypeExtension. It runs on the raw extension string, not on the label, so appending text to the description cannot affect which index is chosen. I keep the separator handling exactly as is, with the "|" written only between entries and the All Files pair starting with its own "|". That way the pair structure cannot drift.

Descriptions containing "|" would break the filter, but that is already true of caller-supplied text today. The patterns I append come from the same extension list that already appears in the pattern halves. They therefore introduce no character the filter did not already contain.

Beyond the signature and the three construction sites, the documentation needs work. The summary should mention the option. The new parameter needs a param entry. The empty `<param name="FilterTypeExtension">` deserves a short description while I am in that block. The example should show the new argument in use with its effect. The inline comment that gives "*.bmp" becoming "bmp file|*.bmp" is still true with the option off, but I extend it to show the patterned form. The comment about the supported-files pair coming first also gets a sentence explaining that the label uses the cleaned list while the pattern keeps the raw one.

I considered letting callers pass a format string for the labels instead of a flag. That would also cover localisation of the " file" word. But it is a broader change, and it raises questions about how a format string would apply to the three kinds of entry. A boolean covers the common Windows convention with no new concepts. A richer option can come later without breaking this one.

A test should pin down the default case first. The existing AllFiles call must still produce the same string and index 4. The new cases are the patterned output for "*.bmp;*.jpg" shown above. An input with an empty entry, "*.bmp;;*.jpg", should label the first pair "Images (*.bmp;*.jpg)" while its pattern stays "*.bmp;;*.jpg". A supportedFilesText of "Images (*.BMP;*.JPG)" should not be doubled, which checks the case-insensitive match. With includeAllFiles false the string should end at "jpg file (*.jpg)|*.jpg" with no trailing separator. An extension list of ";" with the option on should give "Images|;|" unchanged, because the displayed pattern is empty.

The helper sits right after the FilterTypes enum, next to the method it serves. It is private, so no other file can come to depend on it, and the public surface grows only by the optional parameter. The image format, MIME and save methods are unaffected. Nothing in them reads the filter string.

@@ -23,6 +23,8 @@
         /// The filter will include the extensions listed in the provided string. If
         ///  the includeAllFiles parameter, the filter will include as a Filter choice
         /// the indicated "Supported Files" text you supply and one for All Files.
+        /// If showPatterns is true, each description is followed by the pattern it
+        /// covers in parentheses, e.g. "Images (*.bmp;*.jpg)" or "All Files (*.*)".
         /// </summary>
         /// <param name="extensionList">
         /// List of allowed extensions. Should be in the format
@@ -47,22 +49,32 @@
         /// <param name="FilterType">
         /// The first filter (index = 1 in the FilterIndex
         /// </param>
-        /// <param name="FilterTypeExtension"></param>
+        /// <param name="FilterTypeExtension">
+        /// Extension to select when FilterType is FilterTypes.Extension, e.g. ".png".
+        /// </param>
+        /// <param name="showPatterns">
+        /// If true, append the covered pattern in parentheses to every description,
+        /// e.g. "bmp file (*.bmp)". A description that already contains its pattern
+        /// in parentheses is left as it is. Defaults to false, which gives the plain
+        /// descriptions.
+        /// </param>
         /// <returns>
         /// String to be assigned to the OpenFileDialog.Filter property.
         /// </returns>
         /// <example>
         /// OpenFileDialog1.Filter = GetDialogFilterFromExtensionList("*.bmp;*.jpg;*.png;*.gif",
         ///     true, "Supported Images", "All Files", out int filterIndex,
-        ///     FilterTypes.AllFiles, ".png");
+        ///     FilterTypes.AllFiles, ".png", true);
         /// OpenFileDialog1.FilterIndex = filterIndex;
+        /// // The first entry then reads "Supported Images (*.bmp;*.jpg;*.png;*.gif)".
         /// </example>
         public static string GetDialogFilterFromExtensionList(string extensionList,
             bool includeAllFiles,
             string supportedFilesText, string allFilesText,
             out int filterIndex,
             FilterTypes FilterType = FilterTypes.SupportedFiles,
-            string FilterTypeExtension = "")
+            string FilterTypeExtension = "",
+            bool showPatterns = false)
         {
             // Empty entries are dropped, so "*.bmp;;*.jpg" yields two per-extension filters. The
             // supported-files entry keeps the list exactly as given.
@@ -73,13 +85,17 @@
             int i = 1;
 
             // The supported-files pair always comes first, which is why filter index 1 means all
-            // supported extensions.
-            s = supportedFilesText + "|" + extensionList + "|";
+            // supported extensions. Its label shows the list without empty entries, while the
+            // pattern keeps extensionList exactly as given.
+            s = FormatFilterLabel(supportedFilesText, string.Join(";", extensions),
+                showPatterns) + "|" + extensionList + "|";
             foreach (string extension in extensions)
             {
                 // The separator goes only between entries, so no trailing "|" is left before the
-                // optional All Files pair. For example, "*.bmp" becomes "bmp file|*.bmp".
-                s += extension.Replace(".", "").Replace("*", "") + " file|" +
+                // optional All Files pair. For example, "*.bmp" becomes "bmp file|*.bmp", or
+                // "bmp file (*.bmp)|*.bmp" when showPatterns is true.
+                s += FormatFilterLabel(extension.Replace(".", "").Replace("*", "") + " file",
+                    extension, showPatterns) + "|" +
                     extension + ((i < extensions.Length) ? "|" : "");
                 i++;
                 if (FilterType == FilterTypes.Extension &&
@@ -95,7 +111,7 @@
             }
             if (includeAllFiles)
             {
-                s += "|" + allFilesText + "|*.*";
+                s += "|" + FormatFilterLabel(allFilesText, "*.*", showPatterns) + "|*.*";
             }
 
             if (FilterType == FilterTypes.SupportedFiles)
@@ -122,6 +138,30 @@
             Extension = 0,
             SupportedFiles,
             AllFiles
+        }
+
+        /// <summary>
+        /// Return the description half of one filter pair. When showPatterns is true
+        /// and the pattern is not empty, the pattern is appended in parentheses,
+        /// unless the text already contains it that way.
+        /// </summary>
+        /// <param name="text">Description supplied by the caller or derived from the extension</param>
+        /// <param name="pattern">Pattern that the filter pair matches, e.g. "*.bmp"</param>
+        /// <param name="showPatterns">Whether to show the pattern in the description</param>
+        /// <returns></returns>
+        private static string FormatFilterLabel(string text, string pattern, bool showPatterns)
+        {
+            if (!showPatterns || string.IsNullOrEmpty(pattern))
+            {
+                return text;
+            }
+            string suffix = "(" + pattern + ")";
+            // A label that already shows its pattern is left alone rather than showing it twice.
+            if (text != null && text.IndexOf(suffix, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+            return (string.IsNullOrEmpty(text) ? "" : text + " ") + suffix;
         }
 
         /// <summary>
